When a shunting or stabling sensor redirects a train to another track, the leading go-to-signal command is re-aimed by looking only at the command right after it. If that command works from both ends of the new track, the end is picked by position, even when a later command can only be followed from the other end. A queue holding nothing but the go-to-signal command is not re-aimed at all. The choice should respect the whole remaining queue, and a lone command should follow the switch too. Queue previews must stay as they are.

FixFor exists because the go-to-signal command at the head of the queue names a signal on a connection the train is no longer being sent to. It has to swap that signal for one on the target connection and keep everything behind it in order. Both the shunting sensor and the stabling sensor call it on a rule's queue, so a wrong choice here ends up in the orders a train is given.

The present choice rests on one command. It takes the semaphore endpoints of the target connection and keeps those from which the second command simulates to something other than null. With one left it uses that one, and with two it asks MatchingEndpoint for the counterpart of the old signal. Nothing past index 1 is ever consulted, so a third command that cannot be reached from the chosen end does not influence the decision.

This matters most when the second command says little about direction. A reuse command is the obvious case: it can probably be simulated from either end of a track, since it changes the train's leg more than its destination. I have not checked that in the command itself, but any second command that works from both ends has the same effect. The decision then falls to position, although the queue already contains a better answer further down.

Take a queue of go to A1, reuse, go to S, where A1 lies on the reference connection and the target connection ends in B1 and B2. Suppose the reuse works from both ends, S can only be reached from B2, and A1 corresponds to B1. Today the candidate list has two entries, the switch takes its third arm, and the head becomes go to B1. The reuse then succeeds and go to S has no path.

With the new lines B1 scores 1, because the reuse is followed and go to S is not, and B2 scores 2. The highest score is 2, only B2 has it, and the head becomes go to B2. If S were reachable from both ends, both would score 2 and MatchingEndpoint would settle it as B1, exactly as it does now. Position therefore stays the tie-breaker but no longer overrides evidence from the queue.

The second gap is the length check. With a queue of only go to A1, Queue.Count is 1, the method returns at once and the command keeps pointing at the abandoned track. There is no following command to judge by, but the positional match needs none. In the new code the same queue becomes go to B1, while an empty queue still returns early, which it must because the head is read by index afterwards.

For that lone command I want one extra condition: its signal has to be a semaphore endpoint of the reference connection. Without any following command there is nothing to support a replacement except the relation between the two connections, and a signal somewhere else on the map has no counterpart worth asking for. Such a queue stays as it is. I do not put the same condition on longer queues, because today they are repaired without it and I see no reason to narrow that.

To score a candidate I need to run the remaining commands in a chain, each starting at the signal the previous one reached. The loop in Simulate already does this, including moving to the next leg after a reuse command. Writing a second copy inside FixFor would leave two definitions of how a queue advances, and they could drift apart. I would rather move the chaining into a private Walk method and let both use it.

Calling Simulate itself from FixFor looks tempting but fits badly. It works on the instance's own Queue, head included, whereas I need the commands behind the head. Its flags are also unsuitable for scoring: noPathToSignalOccured is only set while no earlier error has occurred, so a missing shunting circuit can hide a later missing path. Walk reports plainly whether a path was found for each command, and that is the question FixFor asks.

I deliberately score on paths and not on shunting circuits. The existing candidate test asks only whether the simulation returns a path, so a score above zero means exactly what being a candidate means today. A circuit can presumably be built later, while the wrong end of a track stays the wrong end. If neither end can follow even the first remaining command, there is still no replacement and the queue is left alone.

Simulate must not change for its consumers. Walk passes the same start and train to each command, advances the train before yielding, and hands the next signal on as the next start, null included. Simulate keeps computing its error flags in the same sequence and still yields a step per command. Walk is itself an iterator, so commands are still simulated one at a time as the caller asks for them.

That laziness also helps the scoring. TakeWhile stops at the first command without a path, so nothing after a failure is simulated for that candidate. A path whose NextSemaphore is null still counts as found, as it does in the present check, and the following command is then simulated from null, which the simulation loop already does. The cost is at most one pass over the remaining commands per end, which seems fine for something that happens when a train is redirected.

I considered re-aiming every later go-to-signal command that names the old track as well. I decide against it: a later visit to that track is a separate decision, and a sensor may well choose differently by then. The contract stays that only the head is replaced and the rest is enqueued again in its original order. The signature of FixFor also stays the same, so both sensors keep calling it as they do.

Tests should pin the A1 example with B2 as the outcome, and the tie where the matching end B1 wins. They should cover a lone command on the reference connection, a lone command elsewhere that stays untouched, and a queue whose second command works from neither end. For Simulate, a queue with a reuse in the middle and a failing path after it should give the same steps, trains and flags as before, since that is where moving the chaining could go wrong.

@@ -4,7 +4,9 @@
  * semaphore. The semaphore that each command reaches becomes the start of the next command, and
  * the train moves to its next leg after each reuse command. It yields one step per command, with
  * error flags that carry forward. FixFor replaces the leading go-to-signal command when a
- * reference connection has switched direction, keeping the remaining commands in order.
+ * reference connection has switched direction, keeping the remaining commands in order. It picks
+ * the signal from which most of the remaining commands can be followed, walking through them the
+ * same way Simulate does.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,6 @@
             // Only a non-null start with no shunting circuit is flagged. A null start is not.
             bool noShuntingCircuitOccured = startingPoint?.ShuntingCircuit == null && startingPoint != null;
             
-            Semaphore nextStartingPoint = startingPoint;
-
             // With an empty queue, a single step with ordinal 0 describes the running command,
             // which may be null, and reports no error.
             if (Queue.Count == 0)
@@ -117,43 +117,60 @@
                 yield break;
             }
 
-            foreach (var shuntingCommand in Queue)
-            {
-                var path = shuntingCommand.Simulate(nextStartingPoint, currentTrain);
-
-                bool shuntingPathFailed = path == null;
-                var nextSignal = path?.NextSemaphore;
+            foreach (var (shuntingCommand, executedOn, trainAfterwards, pathFound, nextSignal) in Walk(Queue, startingPoint, currentTrain))
+            {
+                bool shuntingPathFailed = !pathFound;
 
                 // This flag is set only when a path fails before any other error, and it never
                 // resets.
                 if (errorOccurred == false && shuntingPathFailed) noPathToSignalOccured = true;
                 // After a failed path, the start is null, so the previous circuit flag is kept
                 // instead of being recomputed.
-                if (nextStartingPoint != null)
+                if (executedOn != null)
                 {
-                    noShuntingCircuitOccured = nextStartingPoint?.ShuntingCircuit == null;
+                    noShuntingCircuitOccured = executedOn.ShuntingCircuit == null;
                     errorOccurred |= noShuntingCircuitOccured;
                 }
 
                 errorOccurred |= shuntingPathFailed;
 
-                if (shuntingCommand is ReuseShuntingCommand)
+                // The step reports the train after any reuse advance.
+                yield return new SimulationStep(ordinalNumber++, shuntingCommand, executedOn, trainAfterwards, nextSignal, errorOccurred, noPathToSignalOccured, noShuntingCircuitOccured);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands one after the other without executing them. Each command starts at the
+        /// signal the previous one reached, and the train moves to its next leg after each reuse.
+        /// </summary>
+        private static IEnumerable<(IShuntingCommand command, Semaphore executedOn, Train trainAfterwards, bool pathFound, Semaphore nextSignal)> Walk(
+            IEnumerable<IShuntingCommand> commands, Semaphore start, Train train)
+        {
+            foreach (var command in commands)
+            {
+                var path = command.Simulate(start, train);
+                var nextSignal = path?.NextSemaphore;
+
+                if (command is ReuseShuntingCommand)
                 {
-                    currentTrain = currentTrain?.NextLegTrain;
+                    train = train?.NextLegTrain;
                 }
 
-                // The step reports the train after any reuse advance. A null nextSignal makes
-                // every later command simulate from null.
-                yield return new SimulationStep(ordinalNumber++, shuntingCommand, nextStartingPoint, currentTrain, nextSignal, errorOccurred, noPathToSignalOccured, noShuntingCircuitOccured);
-                nextStartingPoint = nextSignal;
-            }
-        }
-
+                yield return (command, start, train, path != null, nextSignal);
+
+                // A null nextSignal makes every later command simulate from null.
+                start = nextSignal;
+            }
+        }
+
+        /// <summary>
+        /// Points the leading go-to-signal command at a signal of the target connection. The queue
+        /// stays untouched when no signal there fits.
+        /// </summary>
         public void FixFor(Connection referenceConnection, Connection targetConnection)
         {
             // Fix Semaphore after ReferenceSignal switch to track
-            // Return when queue is too small
-            if (Queue.Count < 2)
+            if (Queue.Count == 0)
             {
                 return;
             }
@@ -166,25 +183,8 @@
                 return;
             }
 
-            IShuntingCommand nextCommand = queueShuntingCommands[1];
-
-            // The candidates are the target connection's semaphore endpoints from which the second
-            // command can be simulated with no train.
-            var connectionsToSignalsWithFollowingCommand = targetConnection
-                .EndPoints
-                .OfType<Semaphore>()
-                .Where(semaphore => nextCommand.Simulate(semaphore, null) != null)
-                .ToList();
-
-            // With one candidate, that semaphore is used. With two, the reference command's signal
-            // is mapped across the reference connection to the target connection to choose between
-            // them.
-            var correctSemaphore = connectionsToSignalsWithFollowingCommand.Count switch
-            {
-                0 => null,
-                1 => connectionsToSignalsWithFollowingCommand.Single(),
-                2 => referenceConnection.MatchingEndpoint(referenceCommand.SignalToGoTo, targetConnection) as Semaphore
-            };
+            var followingCommands = queueShuntingCommands.Skip(1).ToList();
+            var correctSemaphore = FindReplacementSignal(referenceCommand, followingCommands, referenceConnection, targetConnection);
 
             if (correctSemaphore == null)
             {
@@ -198,5 +198,57 @@
             Queue.Enqueue(new GoToSignalShuntingCommand(correctSemaphore));
             queueShuntingCommands.Skip(1).ForEach(Queue.Enqueue);
         }
+
+        /// <summary>
+        /// Chooses the target connection's signal that replaces the one of the reference command,
+        /// or null when none fits.
+        /// </summary>
+        private static Semaphore FindReplacementSignal(GoToSignalShuntingCommand referenceCommand, List<IShuntingCommand> followingCommands, Connection referenceConnection, Connection targetConnection)
+        {
+            // A lone command has nothing to judge the signals by, so only the position counts. A
+            // signal outside the reference connection is not affected by the switch.
+            if (followingCommands.Count == 0)
+            {
+                bool isOnReferenceConnection = referenceConnection
+                    .EndPoints
+                    .OfType<Semaphore>()
+                    .Any(semaphore => semaphore == referenceCommand.SignalToGoTo);
+
+                return isOnReferenceConnection
+                    ? referenceConnection.MatchingEndpoint(referenceCommand.SignalToGoTo, targetConnection) as Semaphore
+                    : null;
+            }
+
+            // The candidates are the semaphore endpoints from which at least the first following
+            // command has a path.
+            var candidates = targetConnection
+                .EndPoints
+                .OfType<Semaphore>()
+                .Select(semaphore => (semaphore, followed: CountFollowedCommands(semaphore, followingCommands)))
+                .Where(candidate => candidate.followed > 0)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int mostFollowed = candidates.Max(candidate => candidate.followed);
+            var bestCandidates = candidates.Where(candidate => candidate.followed == mostFollowed).ToList();
+
+            // When both ends are equally good, the reference command's signal is mapped across the
+            // reference connection to the target connection to choose between them.
+            return bestCandidates.Count == 1
+                ? bestCandidates[0].semaphore
+                : referenceConnection.MatchingEndpoint(referenceCommand.SignalToGoTo, targetConnection) as Semaphore;
+        }
+
+        /// <summary>
+        /// Number of commands that have a path from the given start before the first one fails.
+        /// </summary>
+        private static int CountFollowedCommands(Semaphore start, List<IShuntingCommand> commands)
+        {
+            return Walk(commands, start, null).TakeWhile(step => step.pathFound).Count();
+        }
     }
 }
